Once the "local mode not available" box is shown on the appliance overview, it never goes away. It stays up after local mode later connects or is being attempted. It should reflect the appliance's current state every time the signal and offline indicators are refreshed.

AnimateObjectPanning runs from size allocation, from navigation and from the view model's PageReappeared event. It refreshes the weak-signal box and the offline flag every time. Both are set to true or false on each pass.

LocalModeNotAvailableBoxVisible is different. In the non-local branch it is set true when four things hold: local mode has not been attempted, the appliance is cloud-only, the IP exchange has timed out, and it is not in local mode. Nothing ever sets it back to false, and the local-mode branch does not touch it at all. Take a cloud-only appliance whose IP exchange timed out with no attempt made. The box is set true. Later, local mode connects and IsLocalMode becomes true, or the user starts an attempt so that ConnectAttempted and Connecting are both true. On the next pass the box is still true, and it stays on screen next to a working local connection. The view model probably does not clear it on its own. That still has to be checked, but this method is clearly where the flag is meant to be kept in step.

The fix is to treat the flag like the other indicators and derive it on every pass. In the non-local branch I assign the whole condition to the flag instead of only setting it when the condition is true. In the local-mode branch I set it to false up front, because an appliance in local mode by definition has local mode available. I could leave the local branch alone and rely on the non-local assignment, but then switching into local mode would keep showing the stale box until the appliance left local mode again.

The redundant !IsLocalMode term inside the non-local branch stays, so the condition reads the same as before and no case that set the box true today stops setting it true. The comment above that block says the flag is never reset, so it has to be rewritten. A test should pin down three cases:
- Cloud-only, timed out and not attempted gives true, as today.
- The same appliance with Connecting and ConnectAttempted both true now gives false instead of keeping an earlier true.
- Any appliance with IsLocalMode true now gives false.

@@ -228,6 +228,10 @@
             {
                 if (ApplianceOverviewPageViewModel.SelectedAppliance.IsLocalMode)
                 {
+                    // An appliance in local mode has local mode available, so any earlier
+                    // local-mode-unavailable box is stale and is hidden.
+                    ApplianceOverviewPageViewModel.LocalModeNotAvailableBoxVisible = false;
+
                     // Extended local mode uses half of the weak-signal reduced range limit, and
                     // otherwise a selected access point gives 0 and anything else gives 50.
                     double rangePercentage = (ApplianceOverviewPageViewModel.SelectedAppliance.IsLocalModeExtended) ?
@@ -273,13 +277,13 @@
                 }
                 else
                 {
-                    // In this code the unavailable box is only ever set true and never reset here.
-                    // It needs no local attempt, a cloud-only appliance and a timed-out IP
-                    // exchange.
-                    if (!HasLocalModeBeenAttempted() && ApplianceOverviewPageViewModel.SelectedAppliance.IsCloudOnly && ApplianceOverviewPageViewModel.SelectedAppliance.IsIpExchangeTimedOut && !ApplianceOverviewPageViewModel.SelectedAppliance.IsLocalMode)
-                    {
-                        ApplianceOverviewPageViewModel.LocalModeNotAvailableBoxVisible = true;
-                    }
+                    // The unavailable box is recalculated on every pass so it hides again once the
+                    // condition stops holding. It needs no local attempt, a cloud-only appliance
+                    // and a timed-out IP exchange.
+                    ApplianceOverviewPageViewModel.LocalModeNotAvailableBoxVisible = !HasLocalModeBeenAttempted() &&
+                        ApplianceOverviewPageViewModel.SelectedAppliance.IsCloudOnly &&
+                        ApplianceOverviewPageViewModel.SelectedAppliance.IsIpExchangeTimedOut &&
+                        !ApplianceOverviewPageViewModel.SelectedAppliance.IsLocalMode;
 
                     ApplianceOverviewPageViewModel.InRangeInfoBoxIsVisible = false;
                 }
